A key binding wrapper gives the keys of a shortcut only as the raw numbers in KeyCode and KeyCode2. Anyone who wants to know whether Control is held, which key is struck, or whether the shortcut takes two strokes must know Word's bit layout and its "no key" marker. Let callers of the wrapper read each stroke as modifiers plus a key, tell one-stroke from two-stroke shortcuts, check a binding against given key codes, and build a code from its parts. Existing members must keep returning what they return today, and the framework interface stays as it is.

The wrapper hands back Word's numbers untouched. KeyCode returns m_obj.KeyCode and KeyCode2 returns m_obj.KeyCode2, and that is all a caller learns about the keys in numeric form. Each number packs two things together: the key that is struck, in the low eight bits, and the modifiers held with it, as separate bits above. Nothing on these two members says so.

Take a shortcut on Control, Shift and S. Word's code for it is 512 plus 256 plus 83, so KeyCode gives 851. To show "Control" as a ticked box in a shortcut editor, a caller has to mask 851 with 512, and to find the key it has to mask with 255 to reach 83. Under the new members the same binding answers Modifiers with Shift and Control set and BaseKey with 83, while KeyCode still answers 851.

The second stroke is more awkward. Word uses wdNoKey, which is 255, for the absence of a key. A caller that tests KeyCode2 against zero therefore concludes that a plain one-stroke shortcut has a second stroke. That is an easy mistake, because 255 looks like a real code and the property carries no remark about it. IsSequence answers the question directly, and the remark on KeyCode2 now points to NoKey.

I want the knowledge of this layout to live in one place, and this wrapper is the natural one, since it already stands for a single key assignment. The masks go in as private constants, and the three modifier bits become a flags enumeration, ModifierKeys. Its values are cast from the interop WdKey members instead of being typed in as literals, so they cannot drift from Word's own numbers. The masks of the file then follow from the same source, apart from the 0xFF for the key itself.

An obvious alternative is to change KeyCode itself to return only the key. That would break callers that pass the number on. KeyBindings takes a whole KeyCode and KeyCode2 when it adds or looks up a binding, so the packed number is the currency of the rest of the program. The raw properties therefore stay exactly as they are and the split values sit beside them.

Another alternative is to parse KeyString. I reject that because it is display text. Its wording probably depends on the language of the installation, and splitting it on a plus sign goes wrong as soon as the plus key is itself part of the shortcut. Arithmetic on the code has neither weakness.

The new members belong to the concrete class and not to the Framework.Word.KeyBinding interface. Extending the interface would force every other implementation to follow, and that is not something this class should decide alone. The price is that code holding the interface needs the concrete type. The static Create that takes an object is a convenient route, because it returns an existing wrapper as it is, and an ordinary cast works as well.

A zero second code needs care. Word's documented marker is 255, but a caller who passes codes by hand will often write 0 to mean nothing. GetBaseKey maps a low byte of 0 to NoKey, and HasKey is defined through it, so both spellings of "no key" are treated alike. A code made of modifiers alone, such as 512, also counts as having no key, which I think is right, since nothing is struck.

Matches compares the first code exactly. For the second stroke it first asks whether the binding has one. If it has none, any "no key" value from the caller is accepted; if it has one, the numbers must be equal. For the 851 binding, Matches(851, 255) and Matches(851, 0) are both true, and Matches(851, 83) is false. Someone checking two bindings against each other can pass one binding's KeyCode and KeyCode2 to the other, so I see no need for a separate comparison of wrappers.

For a two-stroke example, take Control and K followed by Alt and 1. The codes are 587 and 1073. Today the caller gets just those two numbers. With the change, BaseKey is 75 with Control, SecondBaseKey is 49 with Alt, and IsSequence is true. IsFirstStroke(587) is also true, which is what a key handler needs in order to wait for the next stroke. For 851 it returns false on the one-stroke binding, because that stroke completes the shortcut.

The reverse direction deserves support too. A shortcut editor that reads the parts will change one of them and then need a number again for KeyBindings. CombineKeys does that, and it is static since no binding has to exist yet. It rejects modifier bits outside the three known ones, and a base key below 1 or at NoKey or above, with an ArgumentOutOfRangeException. Letting such values through would spill one part into the other: a base key of 331 would silently come out as Shift plus 75.

The split values are worked out from the COM object on each read and are not stored. A wrapper can outlive changes to the customisation it describes, and the raw properties already read through every time, so remembering parts would let Modifiers and KeyCode disagree. The arithmetic costs nothing next to the COM call. Any exception Word raises on reading a code simply comes through the new members just as it does through KeyCode.

There is one naming matter. The class already writes global::System in front of framework types, probably because the Word namespace has a System of its own, so I keep that form for the flags attribute and the exceptions as well. The members otherwise slot into the alphabetical order that the class follows. The opening comment also needs a few words, since it describes what the members do and would otherwise pass over the calculated ones.

Tests can work against a stand-in for the interop binding that returns chosen codes. They should pin down the parts of 851 with 255 as second code, the parts of 587 with 1073, and the equal treatment of 0 and 255 in IsSequence and Matches. CombineKeys should give 851 back from Shift, Control and 83, and should refuse base keys 0 and 255 as well as an unknown modifier bit. A last check should confirm that KeyCode and KeyCode2 still return the raw numbers.

@@ -4,6 +4,10 @@
  * Rebind forward actions straight to the held COM object. Create, the private constructor and the
  * finalizer keep a static table pairing each COM binding with a live wrapper. Both KeyBindings and
  * KeysBoundTo return their items through Create.
+ *
+ * BaseKey, Modifiers, SecondBaseKey and SecondModifiers split Word's packed key codes into parts.
+ * IsSequence, IsFirstStroke and Matches answer questions about the strokes, and CombineKeys packs
+ * parts into a code again. The parts are worked out on every read and never stored.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -13,6 +17,28 @@
 {
     public class KeyBinding : IWrapperObject, Framework.Word.KeyBinding
     {
+        /// <summary>
+        /// The modifier keys held down during one stroke. The values are the bits Word uses for
+        /// them in a key code.
+        /// </summary>
+        [global::System.Flags]
+        public enum ModifierKeys
+        {
+            None = 0,
+            Shift = (int)Microsoft.Office.Interop.Word.WdKey.wdKeyShift,
+            Control = (int)Microsoft.Office.Interop.Word.WdKey.wdKeyControl,
+            Alt = (int)Microsoft.Office.Interop.Word.WdKey.wdKeyAlt
+        }
+
+        /// <summary>
+        /// Word's marker for the absence of a key, as found in KeyCode2 of a one-stroke binding.
+        /// </summary>
+        public const global::System.Int32 NoKey = (int)Microsoft.Office.Interop.Word.WdKey.wdNoKey;
+
+        // A key code holds the struck key in its low byte and the modifiers in the bits above.
+        private const global::System.Int32 BaseKeyMask = 0xFF;
+        private const global::System.Int32 ModifierMask = (int)(ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt);
+
         private Microsoft.Office.Interop.Word.KeyBinding m_obj;
         private WeakWrapper<KeyBinding> m_WeakWrapper;
         /// <summary>
@@ -51,6 +77,25 @@
             return Create(obj as Microsoft.Office.Interop.Word.KeyBinding);
         }
 
+        /// <summary>
+        /// Packs modifiers and a key into the code Word uses for one stroke. This is the reverse of
+        /// reading Modifiers and BaseKey.
+        /// </summary>
+        static public global::System.Int32 CombineKeys(ModifierKeys modifiers, global::System.Int32 baseKey)
+        {
+            if (((int)modifiers & ~ModifierMask) != 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("modifiers");
+            }
+
+            if (baseKey < 1 || baseKey >= NoKey)
+            {
+                throw new global::System.ArgumentOutOfRangeException("baseKey");
+            }
+
+            return (int)modifiers | baseKey;
+        }
+
         private  KeyBinding(Microsoft.Office.Interop.Word.KeyBinding obj, WeakKey key)
         {
             m_obj = obj;
@@ -83,6 +128,17 @@
             }
         }
         
+        /// <summary>
+        /// The key struck in the first stroke, without its modifiers.
+        /// </summary>
+        public global::System.Int32 BaseKey
+        {
+            get
+            {
+                return GetBaseKey(m_obj.KeyCode);
+            }
+        }
+        
         public void  Clear()
         { 
             m_obj.Clear();
@@ -131,6 +187,25 @@
             m_obj.Execute();
         }
         
+        /// <summary>
+        /// True when keyCode is the first of two strokes, so that another stroke has to follow.
+        /// </summary>
+        public global::System.Boolean IsFirstStroke(global::System.Int32 keyCode)
+        {
+            return IsSequence && m_obj.KeyCode == keyCode;
+        }
+        
+        /// <summary>
+        /// True when the binding takes two strokes, one after the other.
+        /// </summary>
+        public global::System.Boolean IsSequence
+        {
+            get
+            {
+                return HasKey(m_obj.KeyCode2);
+            }
+        }
+        
         public Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory
         {
             get
@@ -140,6 +215,9 @@
             }
         }
         
+        /// <summary>
+        /// Word's packed code for the first stroke. BaseKey and Modifiers give its parts.
+        /// </summary>
         public global::System.Int32 KeyCode
         {
             get
@@ -148,6 +226,10 @@
             }
         }
         
+        /// <summary>
+        /// Word's packed code for the second stroke. Word uses NoKey, not zero, when there is none;
+        /// IsSequence tests for that.
+        /// </summary>
         public global::System.Int32 KeyCode2
         {
             get
@@ -161,6 +243,32 @@
             get
             {
                 return m_obj.KeyString;
+            }
+        }
+        
+        /// <summary>
+        /// True when the binding is made of exactly these strokes. For a one-stroke binding
+        /// keyCode2 may be NoKey or zero.
+        /// </summary>
+        public global::System.Boolean Matches(global::System.Int32 keyCode, global::System.Int32 keyCode2)
+        {
+            if (m_obj.KeyCode != keyCode)
+            {
+                return false;
+            }
+
+            global::System.Int32 second = m_obj.KeyCode2;
+            return HasKey(second) ? second == keyCode2 : !HasKey(keyCode2);
+        }
+        
+        /// <summary>
+        /// The modifier keys held down during the first stroke.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get
+            {
+                return GetModifiers(m_obj.KeyCode);
             }
         }
         
@@ -187,5 +295,44 @@
             m_obj.Rebind((Microsoft.Office.Interop.Word.WdKeyCategory)KeyCategory, Command, ref CommandParameter);
         }
         
+        /// <summary>
+        /// The key struck in the second stroke, without its modifiers, or NoKey when there is none.
+        /// </summary>
+        public global::System.Int32 SecondBaseKey
+        {
+            get
+            {
+                return GetBaseKey(m_obj.KeyCode2);
+            }
+        }
+        
+        /// <summary>
+        /// The modifier keys held down during the second stroke, or None when there is none.
+        /// </summary>
+        public ModifierKeys SecondModifiers
+        {
+            get
+            {
+                return GetModifiers(m_obj.KeyCode2);
+            }
+        }
+        
+        static private global::System.Int32 GetBaseKey(global::System.Int32 code)
+        {
+            // An empty low byte means that no key is struck, just as NoKey does.
+            global::System.Int32 key = code & BaseKeyMask;
+            return (key == 0) ? NoKey : key;
+        }
+        
+        static private ModifierKeys GetModifiers(global::System.Int32 code)
+        {
+            return (ModifierKeys)(code & ModifierMask);
+        }
+        
+        static private global::System.Boolean HasKey(global::System.Int32 code)
+        {
+            return GetBaseKey(code) != NoKey;
+        }
+        
     } // end of class
 } // end of namespace
